Query results always come back as text. Every column in the table that ExecuteQuery returns is string-typed, whatever the database column holds. Counts, balances, ids and dates therefore arrive as strings, and callers must parse them again before they can sort, compare or do arithmetic. Sorting a table view on such a column orders "10" before "9".

Callers should be able to ask for the columns to keep the types the database reports. Calls that ask for nothing should behave exactly as they do today, because the existing query code relies on the text form.

Today ExecuteQuery runs the reader and, on the first row, calls BuildColumnData. That method creates one DataColumn per field and sets only the ColumnName. A DataColumn with no DataType defaults to string, and the comment there says so outright. When AddDataRow then assigns reader[i] into the row, the DataTable converts each value to its string form. The reader knows the real type of every field, but that knowledge is thrown away at the point where the columns are built.

This is a gap rather than a bug. The existing callers in the client pass a command and take the returned DataTable, and they probably expect strings. Switching every column to its real type for everyone could break code that casts cells to string or compares them with text. So the new behaviour has to be opt-in, and calls of the form ExecuteQuery(command) must keep getting string columns.

I considered two ways to offer the choice. One is a process-wide static switch next to Timeout. The other is an optional parameter on ExecuteQuery itself. A static switch fits badly in a class whose connection is already shared global state, because one caller flipping it would change what every other query returns. An optional bool parameter, preserveColumnTypes defaulting to false, keeps the choice with the query that needs it. Both existing call sites still compile unchanged and get false. I am not adding a separate method name, since the work is identical apart from how columns are built.

The flag reaches BuildColumnData as a third argument, and that is the only place behaviour differs. When the flag is set, each column's DataType comes from reader.GetFieldType(i). I put that lookup in a small helper, GetColumnType, which falls back to typeof(string) if the reader reports no type. DataColumn.DataType does not accept null, so without the fallback one odd field would fail the whole query, when it can simply behave as it does today. DataType has to be set before the column is added to the table, and BuildColumnData already does the ColumnName assignment at that point too, so that ordering works naturally.

AddDataRow itself does not need to change. It still skips DBNull fields and assigns reader[i] otherwise. With a typed column the boxed value goes in as is, because it already has the type the reader reported for that field. With a text column the DataTable still performs the string conversion it performs now. A new row starts every field as DBNull, and typed DataColumns allow DBNull by default, so null fields stay DBNull in both modes. I will reword the inline comment on the assignment so it states both cases, rather than implying there is only one.

Some comments become false once the option exists, so they need mending. The comment in BuildColumnData about the string default is now true only when the flag is off. The header comment should mention that columns hold text unless the caller asks for the reader's types. ExecuteQuery gets a summary that says the default is unchanged. The comment about empty results stays accurate as it is. Columns are still built only from the first row, so an empty result has no columns in either mode. I am deliberately not changing that here, because it is a separate question about how the schema is read.

Here is an example. Suppose a query yields one row with an integer column ProviderId holding 7 and a decimal column Balance holding 12.50. Under the present lines, and under the new lines with the flag off, both columns have DataType string: row["ProviderId"] is the string "7" and row["Balance"] is the decimal's string form. With preserveColumnTypes set to true, the ProviderId column is Int32 and holds the boxed 7, and Balance is Decimal and holds 12.50m. A DataView sorted on ProviderId then orders 9 before 10, where the text column would put "10" first.

A second example covers a row whose Balance is NULL. In both modes AddDataRow skips the field, so row["Balance"] is DBNull.Value. In typed mode that is allowed because AllowDBNull defaults to true. Binary fields would map to byte[] columns and date fields to DateTime columns. DataColumn supports both, so neither needs special handling.

Some edge cases are left unchanged on purpose. Duplicate field names in a result still make Columns.Add throw, exactly as today, in both modes. The flag does not touch ConstructCommand, the Timeout, or the connection search. If a driver ever handed back a value that did not match the type it declared, the typed column would try to convert it and could throw. That case is only possible when a caller asks for typed columns, and it surfaces a real inconsistency rather than hiding it as text.

Tests should pin down a few things. ExecuteQuery(command) must still produce string-typed columns whose values are the text form. With preserveColumnTypes true, an integer and a decimal field must produce Int32 and Decimal columns holding the original values. Null fields must remain DBNull in typed mode. An empty result must still return a table with no columns and no rows, in both modes.

@@ -4,7 +4,8 @@
  * the registry, decrypting one with the given passphrase, and opens the first that works, but only
  * while the connection is closed. ConstructCommand and ExecuteQuery use the shared connection
  * directly, so Connect must run first. Results are copied row by row into columns named from the
- * reader, with null fields left as DBNull.
+ * reader, with null fields left as DBNull. Columns hold text unless the caller asks ExecuteQuery to
+ * keep the types the reader reports.
  */
 using Microsoft.Win32;
 using System;
@@ -148,7 +149,12 @@
             return command;
         }
 
-        public static DataTable ExecuteQuery(OdbcCommand command)
+        /// <summary>
+        /// Copies every row the command returns into a new DataTable. By default each column is
+        /// text, as it always has been; with preserveColumnTypes the columns take the type the
+        /// reader reports, so numbers and dates keep their type and sort and compare as such.
+        /// </summary>
+        public static DataTable ExecuteQuery(OdbcCommand command, bool preserveColumnTypes = false)
         {
             DataTable result = new DataTable();
             command.Connection = _connection;
@@ -162,7 +168,7 @@
                 {
                     if (!first)
                     {
-                        BuildColumnData(result, reader);
+                        BuildColumnData(result, reader, preserveColumnTypes);
                         first = true;
                     }
                     AddDataRow(result, reader);
@@ -174,15 +180,20 @@
             }
             return result;
         }
-        private static void BuildColumnData(DataTable table, DbDataReader reader)
+        private static void BuildColumnData(DataTable table, DbDataReader reader, bool preserveColumnTypes)
         {
             // reader defines what the result columns should be
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                // No DataType is set, so DataColumn's default of string applies and values are
-                // stored as text.
+                // Without preserveColumnTypes no DataType is set, so DataColumn's default of string
+                // applies and values are stored as text.
                 DataColumn col = new DataColumn();
                 col.ColumnName = reader.GetName(i);
+                if (preserveColumnTypes)
+                {
+                    // DataType must be set before the column joins the table.
+                    col.DataType = GetColumnType(reader, i);
+                }
                 table.Columns.Add(col);
             }
         }
@@ -195,10 +206,22 @@
                 // Null fields are skipped and stay DBNull, which a new row starts with.
                 if (reader[i] != DBNull.Value)
                 {
-                    row[i] = reader[i]; // read the entire value into row
+                    // read the entire value into row; a text column stores the value's string
+                    // form, a typed column the value itself
+                    row[i] = reader[i];
                 }
             }
             table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// The type the reader reports for a field, or string when it reports none, so a typed
+        /// column is never left without a DataType.
+        /// </summary>
+        private static Type GetColumnType(DbDataReader reader, int ordinal)
+        {
+            var type = reader.GetFieldType(ordinal);
+            return type ?? typeof(string);
         }
     }
 }
